The purse does all of its money arithmetic in plain `int`, and a ruby is worth 100 gold. Once the ruby count passes about 21.5 million, the combined gold value wraps to a negative number. A rich purse then reports a negative `convertedGold`, refuses every `Pay` because the cost looks larger than the wrapped total, and shows a nonsense slot cost. `CashOutGold` also overflows on large slot costs before it takes its 25 percent.

Large purses should behave correctly. Payments should succeed whenever the real total covers them, and reported values should saturate instead of turning negative.

Today `convertedGold` returns `m_gold + RubyToGold(m_ruby)`, and `RubyToGold` is `ruby * GOLD_PER_RUBY`, all in `int`. Take a purse with 0 gold and 30,000,000 rubies. The product is 3,000,000,000, which is beyond `int.MaxValue`. It wraps to -1,294,967,296. `Pay(100)` then checks `cost > convertedGold`, finds 100 greater than that negative number and returns false, even though the purse holds billions. The same wrapped value is the purse's `slotCost`. The region check `convertedGold > 0` probably also treats such a purse as empty. Rubies exist to hold large sums compactly, so the combined figure is the weak point.

My fix computes the exact total once, in `long`, in a private `exactGold` property, and uses it where exactness matters. `Pay` compares the cost against `exactGold` instead of the clamped int. Comparing against a saturated value would reject payments that the real total covers only if the clamp were low, so exact comparison is the honest test.

For the public `convertedGold`, I keep the `int` type. Its callers compare it to ints, pass it on as a slot cost and print it. When the long total is out of range, the property saturates at `int.MaxValue` (or `int.MinValue`). I considered widening the property to `long`. That would ripple into the slot interface and into the inventory's `convertedGold < slotCost` comparison, and it would change a public signature, so saturation is the compatible choice. Within range the value is identical, so the existing test for 50 gold and 2 rubies still gives 250.

Inside `Pay`, `m_gold -= cost` can itself overflow when `m_gold` has gone very negative through `Add`, which has no sign check. I do the subtraction in a `long` local. I break rubies with the same ceiling formula, also in `long`, and add the rubies back as `rubies * GOLD_PER_RUBY` in `long`. I only cast back to `int` at the end. The ruby count being broken is always within `m_ruby`. The check guarantees `gold + 100·ruby ≥ 0` after subtraction, so `ceil(-gold/100) ≤ ruby` because the ruby count is an integer. The cast of `rubies` is therefore safe. In the negative branch the resulting gold lands in 0 to 99. In the other branch, with a non-negative cost, it is at most the old `m_gold`. A negative cost still credits the purse and can still wrap on the final cast, exactly as `m_gold -= cost` does today. I leave that behaviour alone because it is a separate question.

Two examples. With 50 gold and 2 rubies, `Pay(120)` gives a gold local of -70, then (99+70)/100 = 1 ruby, leaving 30 gold and 1 ruby, the same as now. `Pay(251)` still fails against a total of 250. With 0 gold and 30,000,000 rubies, `Pay(100)` now succeeds. Gold goes to -100, one ruby is broken, and the purse ends at 0 gold and 29,999,999 rubies. `convertedGold` reads 2,147,483,647 instead of a negative figure.

`CashOutGold` multiplies `slotCost * CASH_OUT_PERCENT` before dividing by 100. That overflows for any cost above roughly 85.9 million, which a Treasure's own slot cost, the whole purse value, can reach. I widen the multiplication to `long`. The quotient is at most a quarter of an int, so the cast back is safe. Division of a long truncates toward zero just like int division, so a cost of 130 still gives 32 and the documented behaviour holds.

The slot cost comment says the cost is the whole purse value. It now needs to say the value is capped at `int.MaxValue`. The slot display's rate string shows the capped value for the same reason, which is still better than a negative figure. I leave `Add` alone: its comment promises amounts are added as given, and saturating there would change that contract. `RubyToGold` stays as is for small conversions in the inventory.

A test should build a purse through the factory with a large ruby count and check three things. `convertedGold` should equal `int.MaxValue`, and `Pay` of a small amount should return true with the exact gold and ruby remainders. `CashOutGold` on that purse should return `int.MaxValue * 25 / 100` rather than a wrapped number. The existing small-purse assertions should pass unchanged.

@@ -26,9 +26,23 @@
 		public int gold { get { return m_gold; } }
 		public int ruby { get { return m_ruby; } }
 		/// <summary>
-		/// For example, 50 gold and 2 rubies give 250.
+		/// For example, 50 gold and 2 rubies give 250. A purse worth more than int.MaxValue
+		/// reports int.MaxValue rather than wrapping around to a negative amount.
 		/// </summary>
-		public int convertedGold { get { return m_gold + RubyToGold(m_ruby); } }
+		public int convertedGold
+		{
+			get
+			{
+				long total = exactGold;
+				if(total > int.MaxValue) return int.MaxValue;
+				if(total < int.MinValue) return int.MinValue;
+				return (int)total;
+			}
+		}
+		/// <summary>
+		/// The combined value in long arithmetic, so a large ruby count cannot overflow.
+		/// </summary>
+		private long exactGold { get { return (long)m_gold + (long)m_ruby * GOLD_PER_RUBY; } }
 
 		public static void SetupFactory()
 		{
@@ -74,7 +88,8 @@
 			return save;
 		}
 
-		public static int CashOutGold(SlotInterface slot) { return (slot.slotCost * CASH_OUT_PERCENT) / 100; }
+		// multiplied in long so large costs cannot overflow before the division
+		public static int CashOutGold(SlotInterface slot) { return (int)(((long)slot.slotCost * CASH_OUT_PERCENT) / 100); }
 		public static int GoldToRuby(int gold) { return gold / GOLD_PER_RUBY; }
 		public static int RubyToGold(int ruby) { return ruby * GOLD_PER_RUBY; }
 
@@ -86,19 +101,21 @@
 
 		public bool Pay(int cost)
 		{
-			// The check uses the combined value, so rubies count toward the cost.
-			if(cost > convertedGold) return false;
+			// The check uses the exact combined value, so rubies count toward the cost and a
+			// large ruby count cannot wrap the total negative.
+			if(cost > exactGold) return false;
 
 			// spend gold first and break just enough rubies for the rest
-			m_gold -= cost;
-			if(m_gold < 0)
+			long gold = (long)m_gold - cost;
+			if(gold < 0)
 			{
 				// Ceiling of the shortfall in rubies. Gold of -130 gives (99+130)/100 = 2 rubies,
-				// which leaves 70 gold.
-				int rubies = (GOLD_PER_RUBY - 1 - m_gold) / GOLD_PER_RUBY;
-				m_ruby -= rubies;
-				m_gold += RubyToGold(rubies);
+				// which leaves 70 gold. The check above keeps this within m_ruby.
+				long rubies = (GOLD_PER_RUBY - 1 - gold) / GOLD_PER_RUBY;
+				m_ruby -= (int)rubies;
+				gold += rubies * GOLD_PER_RUBY;
 			}
+			m_gold = (int)gold;
 			return true;
 		}
 
@@ -106,7 +123,8 @@
 		string SlotInterface.slotKey { get { return null; } } // never in the folio
 		PlunderData.Origin SlotInterface.slotOrigin { get { return PlunderData.Origin.COMMON; } }
 		/// <summary>
-		/// The cost is the whole purse value, so cashing it out would pay 25% of that.
+		/// The cost is the whole purse value, capped at int.MaxValue, so cashing it out would
+		/// pay 25% of that.
 		/// </summary>
 		int SlotInterface.slotCost { get { return convertedGold; } }
 		string SlotInterface.slotDisplayName { get { return m_data.plunder.GetDisplayName(null); } }
